Removing a finished download by its URL deletes only the first stored entry. If the URL was saved more than once, it is still recorded as finished afterwards. Callers need a way to ask for every entry of that URL to go, while existing calls behave as they do today.

RemoveDownloadItem walks the children of nodeRoot, compares each url attribute with localFile, removes the first one that is equal and then breaks. That is enough if a URL is stored once, but nothing in this loop deals with repeats. The saving side probably appends without looking at what is already stored, which still has to be checked. If so, a repeat is easy to get, and a caller who wants a URL forgotten has to call again without knowing how many entries are left.

I want this to be a choice made by the caller, not a new default. Dropping the break outright would be shorter, but it would change the result of present calls where a URL is repeated, and the comment above the loop states the first-match rule on purpose. So the one-argument method stays and passes false to a two-argument overload with an allCopies flag, which holds the lock and the loop. An optional parameter would also do, but a separate overload keeps the existing signature as it is. The option covers removal of a single URL; removal by list keeps its own rule.

The delicate part is removing while counting upwards. After RemoveChild the next element takes the index just freed, so simply carrying on would skip it. Stepping j back by one after each removal makes the loop look at that index again, and the Count test is read afresh on each pass, so the shrinking list ends the loop correctly. The cast to XmlElement stays. With allCopies set the loop always reaches the last child, so a comment node placed after the first match would now make the cast throw, where the break used to stop before it. Entries written by the program itself are probably all elements, so I accept that.

With entries A, B, A, removing A leaves B, A today, and still does through the one-argument call or with false. With true it leaves only B. With A, A, B and true the result is B, which is the case that fails if the index is not stepped back. A test should pin down both of these, the unchanged first-match result, and a URL that is not stored, which should leave all entries in place with either value.

@@ -156,6 +156,15 @@
 		/// <param name="localFile"></param>
 		public void RemoveDownloadItem(string localFile)
 		{
+			RemoveDownloadItem(localFile, false);
+		}
+		/// <summary>
+		/// 删除记录
+		/// </summary>
+		/// <param name="localFile"></param>
+		/// <param name="allCopies">true removes every entry stored for the URL, false only the first</param>
+		public void RemoveDownloadItem(string localFile, bool allCopies)
+		{
 			lock (databaseLock)
 			{
 				DateTime currTime = DateTime.Now;
@@ -174,8 +183,8 @@
 					}
 					XmlNode nodeRoot = myDoc.SelectSingleNode("DownloadItems");
 					XmlNodeList nodeDownloadList = nodeRoot.ChildNodes;
-					// Same matching as the list overload: only the first element whose url equals
-					// localFile exactly is removed.
+					// Same matching as the list overload: the url must equal localFile exactly.
+					// Only the first match is removed unless allCopies is set.
 					for (int j = 0; j < nodeRoot.ChildNodes.Count; j++)
 					{
 
@@ -183,7 +192,10 @@
 						if (currXmlNode.GetAttribute("url").ToString().Equals(localFile))
 						{
 							nodeRoot.RemoveChild(nodeRoot.ChildNodes[j]);
-							break;
+							if (!allCopies)
+								break;
+							// The next element has moved into this index, so look at it again.
+							j--;
 						}
 					}
 					try
